The preparation time given with an auto-accept decision depends only on how many lines the order has. A one-line order gets the same estimate in an empty kitchen as it does with a dozen orders already open, so busy-hour promises run short. Let a store optionally lengthen the estimate as open orders pile up, within the existing maximum. Stores that configure nothing must keep today's times.

The estimate is a single expression: the default minutes plus a per-line extra for every line after the first, capped at the maximum. The number of open orders never enters it, although the context passed to the evaluation carries that number and the policy already has a limit on open orders, 15 by default. So load is treated as all or nothing. Until the limit is reached it has no effect on the time, and at the limit automatic acceptance stops. Nothing in between tells the customer that the kitchen is filling up.

I want two settings beside the existing preparation ones: minutes to add per open order, and a count of open orders that the kitchen absorbs without any extra. The per-order minutes start at 0, which switches the feature off, and the free count starts at 5, which only matters once the other is set. Lowering the open-order limit instead would push more orders to manual approval, which is a different outcome from a longer but honest time. Raising the default minutes would penalise quiet hours as well. A per-order extra mirrors how lines are already handled, so it should be easy to reason about when configuring.

With the default settings, an order of 6 lines gets 20 plus 10, so 30 minutes, whether 0 or 12 orders are open. With 2 minutes per open order and the free count left at 5, 12 open orders contribute 7 times 2, so the same order gets 44, while with 5 or fewer open it still gets 30. An order of 25 lines adds up to 68 before the cap and gets 60 today; load only raises that sum, so it stays at 60. The cap has to cover the whole sum, otherwise a busy evening could exceed the maximum the store has chosen.

The number of open orders can be below the free count, so that difference is floored at zero, just as the line difference already is; otherwise a quiet kitchen would shorten the estimate. With three terms the expression becomes hard to read inline, so I move it into a small private method and carry the worked examples along in its comment. The time is still computed for rejected orders, and the load never adds a reason, so acceptance itself does not change.

DeliveryOrderService builds the policy from its own settings through ToPolicy and supplies an open-order count in the context. The new settings probably need to be mapped there before a store can use them; until then the zero default keeps its results as they are. It also remains to be checked whether that count includes the order being evaluated. Tests should pin the unchanged 30 with defaults under load, the boundary at 5 and 6 open orders, the 44 above, and the cap at 60.

@@ -36,10 +36,19 @@
     /// <summary>Yoğunluk sınırı; açık sipariş sayısı buna ulaşırsa otomatik alınmaz (null ise sınırsız).</summary>
     public int? MaxActiveOrders { get; set; } = 15;
 
-    /// <summary>Hazırlama süresi — kalem sayısı arttıkça uzar.</summary>
+    /// <summary>Hazırlama süresi — kalem sayısı (ve ayarlanırsa açık sipariş sayısı) arttıkça uzar.</summary>
     public int DefaultPreparationMinutes { get; set; } = 20;
     public int ExtraMinutesPerLine { get; set; } = 2;
     public int MaxPreparationMinutes { get; set; } = 60;
+
+    /// <summary>
+    /// Yoğunluk payı: <see cref="ActiveOrdersWithoutExtra"/> sayısını aşan her açık sipariş için
+    /// eklenen dakika (0 ise yoğunluk süreyi etkilemez).
+    /// </summary>
+    public int ExtraMinutesPerActiveOrder { get; set; }
+
+    /// <summary>Bu sayıya kadar (dahil) açık sipariş hazırlama süresini uzatmaz.</summary>
+    public int ActiveOrdersWithoutExtra { get; set; } = 5;
 
     /// <summary>Otomatik alım için çalışma saatleri (null ise 24 saat açık sayılır).</summary>
     public TimeOnly? ActiveFrom { get; set; }
@@ -73,10 +82,21 @@
         if (ActiveFrom is { } from && ActiveTo is { } to && !InWindow(ctx.LocalTime, from, to)) reasons.Add("Otomatik kabul saat aralığı dışında.");
         if (order.AcceptBy is { } by && by <= ctx.UtcNow) reasons.Add("Kabul süresi dolmuş.");
 
-        // This is 20 minutes plus 2 per line after the first, capped at 60: 6 lines give 30, 25
-        // lines give 68, which becomes 60. It is computed even for rejected orders.
-        int minutes = Math.Min(MaxPreparationMinutes, DefaultPreparationMinutes + Math.Max(0, order.Lines.Count - 1) * ExtraMinutesPerLine);
+        // The time is computed even for rejected orders.
+        int minutes = PreparationMinutes(order.Lines.Count, ctx.ActiveOrderCount);
         return new AutoAcceptDecision(reasons.Count == 0, minutes, reasons);
+    }
+
+    /// <summary>
+    /// By default this is 20 minutes plus 2 per line after the first, capped at 60: 6 lines give
+    /// 30, 25 lines give 68, which becomes 60. With ExtraMinutesPerActiveOrder set to 2, 12 active
+    /// orders add 14 more (7 beyond the free 5), so 6 lines give 44. The cap covers the whole sum.
+    /// </summary>
+    private int PreparationMinutes(int lineCount, int activeOrderCount)
+    {
+        int lineMinutes = Math.Max(0, lineCount - 1) * ExtraMinutesPerLine;
+        int loadMinutes = Math.Max(0, activeOrderCount - ActiveOrdersWithoutExtra) * ExtraMinutesPerActiveOrder;
+        return Math.Min(MaxPreparationMinutes, DefaultPreparationMinutes + lineMinutes + loadMinutes);
     }
 
     /// <summary>
